The MIB physical enumerations for the ST7581 modem only give names to raw codes. Anything that turns a byte read from the modem into one of them has to cast it blindly. An out-of-range byte, or the reserved transmit modulation code, then becomes an enum value that looks valid but is not. Facts that live only in the doc comments, such as how many bits each preamble length stands for and which transmit modulations are coded, must be repeated by hand wherever they are needed. I want checked decoding of raw codes into each of these enumerations, plus a way to ask for the preamble bit count and for whether a transmit modulation is coded. Existing enum names and values must not change.

Today the file holds five plain enumerations: deviation, preamble length, receive modulation, transmit channel and transmit modulation. Each member has an explicit integer value, and the transmit modulation summary says those values follow the modem's code order. So the numbers are really the wire codes the modem uses for its physical settings. There is no code in the file at all, only names and doc comments.

That has two effects. First, going from a raw code to an enum is a bare cast wherever it happens, and C# casts from a byte to these enums never fail. A preamble byte of 4 becomes (enPreambleLength)4. That value matches none of PreambleShort through PreambleExtraLong, yet it flows on as if it were a real setting. A transmit modulation byte of 6 becomes enTxModulation.RESERVED, which is a defined member but not something the modem should report as a working modulation. Second, meaning that callers need is kept only in prose. The "16 bits" to "40 bits" mapping for preambles sits in summaries, and elsewhere in the program a UI converter spells out "40 bits" by hand for PreambleExtraLong. The "coded" property of BSPK_CODED, QPSK_CODED and BPSK_NOISE_PEAK_AV is visible only from the names and comments.

I want the enumerations to carry that knowledge themselves. Callers would decode a raw byte through one checked path per enumeration and ask a preamble length for its bit count. They would also ask a transmit modulation whether it is coded, and none of them would re-derive these facts.

Several shapes are possible. I could turn the enums into classes with static instances, but converters elsewhere switch on these members, for example case enTxModulation.BSPK_CODED. Changing the type would break them, so the enums stay exactly as they are, names and values included. I could also add a single Enum.IsDefined-style check. That does not handle RESERVED, which is defined but should be rejected, and it says nothing about bit counts or coding. Static methods and extension methods in a companion static class keep every existing use compiling and add the missing behaviour next to the data it describes.

I will declare that class as a static partial class, MibPhysicalEnumExtensions, and give it one slice directly after each enumeration it serves. The decoder for preamble lengths then sits under enPreambleLength, the one for transmit modulation under enTxModulation, and so on. A reader who opens an enum sees its helpers immediately below it, and a new enum member is less likely to be added without updating its decoder. Only the first slice carries the class summary. The compiler merges the slices, and repeating the summary would add nothing. Because each decoder throws ArgumentOutOfRangeException, the file needs a using directive for System at the top, above the namespace.

The decoders take a byte, since that is the natural unit of a raw code from the modem. Each compares against the highest defined member cast to byte, for example (byte)enDeviation.VALUE_1HZ or (byte)enPreambleLength.PreambleExtraLong, rather than against a bare literal. The bound then names the member it stands for instead of being a bare number. A byte cannot be negative, so the upper bound is the only check needed for the four enums whose codes run without gaps from 0. The exception uses the three-argument constructor with the parameter name as a string, the offending value and a short message. I use the plain string "code" rather than nameof, because nothing in this file shows which language version the project targets, and the string form works everywhere.

Transmit modulation is the one enum with a hole in it. Codes 0 through 5 and 7 are real modulations, and 6 is RESERVED. ToTxModulation therefore rejects both codes above BPSK_NOISE_PEAK_AV and the code equal to RESERVED. I keep the RESERVED member because other code may name it, and removing it would be an incompatible change. Its doc comment, however, now says that decoding rejects it, so the comment matches the behaviour. The enTxModulation summary, which speaks of the modem's code order, stays true as written.

GetBitCount on enPreambleLength follows the pattern the comments already describe: 16, 24, 32 and 40 bits for codes 0 to 3, which is 16 plus 8 times the code. I compute it that way rather than writing a four-way switch. A guard comes first, because an extension method on an enum can still receive an undefined value cast in from elsewhere. An out-of-range value throws instead of producing an invented bit count such as 48 for a value of 4. The lower bound check against PreambleShort matters here too, since an enum value, unlike a byte, can be negative.

IsCoded on enTxModulation returns true for BSPK_CODED, QPSK_CODED and BPSK_NOISE_PEAK_AV. The last is included because its own doc comment calls it coded binary phase shift keying with noise peak avoidance. It returns false for everything else, including RESERVED and any undefined value. That seems right for a yes/no property, and unlike GetBitCount there is no number to get wrong, so it does not throw.

Some concrete cases show the difference. A preamble byte of 1 today casts to PreambleMedium. With the change, ToPreambleLength(1) still yields PreambleMedium, and GetBitCount gives 24, the same figure the comment states. A preamble byte of 4 today silently becomes an undefined enum value. With the change, ToPreambleLength(4) throws ArgumentOutOfRangeException with the message "Unknown preamble length code." A transmit modulation byte of 6 today becomes RESERVED. With the change, ToTxModulation(6) throws, while ToTxModulation(7) returns BPSK_NOISE_PEAK_AV, and IsCoded on that value is true.

Nothing existing changes. The enum names, their integer values and their doc comments stay the same, apart from the one sentence on RESERVED. The converter that maps preamble lengths to strings and the one that maps transmit modulations to strings keep working unchanged, because they switch on the same members. Code that currently casts raw bytes, probably in the proxy's MIB reading path, still compiles. Moving it onto the new decoders is a follow-up and is not forced.

Tests should pin down the boundaries of each decoder: the highest valid code passes and the next one throws. For deviation that is 1 passing and 2 throwing. For receive modulation and transmit channel it is 1 and 2 as well. For preamble length it is 3 and 4, and for transmit modulation it is 7 passing, 8 throwing, and 6 throwing in the middle of the range. GetBitCount should yield exactly 16, 24, 32 and 40 for the four members and throw for a cast value of 4 and of -1. IsCoded should be true for exactly three members and false for BSPK, QPSK, PSK_8, BFSK and RESERVED.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DevLib.ST7581ProxyLib
 {
     /// <summary>
@@ -17,6 +19,22 @@
     }
 
     /// <summary>
+    /// Decoding of the raw codes the modem uses for the MIB physical settings.
+    /// </summary>
+    public static partial class MibPhysicalEnumExtensions
+    {
+        /// <summary>
+        /// Decodes a raw deviation code; throws on an unknown code.
+        /// </summary>
+        public static enDeviation ToDeviation(byte code)
+        {
+            if (code > (byte)enDeviation.VALUE_1HZ)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown deviation code.");
+            return (enDeviation)code;
+        }
+    }
+
+    /// <summary>
     /// Length of the preamble sent before each frame.
     /// </summary>
     public enum enPreambleLength
@@ -42,6 +60,29 @@
         PreambleExtraLong = 3,
     }
 
+    public static partial class MibPhysicalEnumExtensions
+    {
+        /// <summary>
+        /// Decodes a raw preamble length code; throws on an unknown code.
+        /// </summary>
+        public static enPreambleLength ToPreambleLength(byte code)
+        {
+            if (code > (byte)enPreambleLength.PreambleExtraLong)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown preamble length code.");
+            return (enPreambleLength)code;
+        }
+
+        /// <summary>
+        /// Number of preamble bits: 16, 24, 32 or 40.
+        /// </summary>
+        public static int GetBitCount(this enPreambleLength value)
+        {
+            if (value < enPreambleLength.PreambleShort || value > enPreambleLength.PreambleExtraLong)
+                throw new ArgumentOutOfRangeException("value", value, "Unknown preamble length.");
+            return 16 + 8 * (int)value;
+        }
+    }
+
     /// <summary>
     /// Modulation the receiver accepts on the high channel.
     /// </summary>
@@ -58,6 +99,19 @@
         Any_PSK_Mod = 1,
     }
 
+    public static partial class MibPhysicalEnumExtensions
+    {
+        /// <summary>
+        /// Decodes a raw receive modulation code; throws on an unknown code.
+        /// </summary>
+        public static enRxModulation ToRxModulation(byte code)
+        {
+            if (code > (byte)enRxModulation.Any_PSK_Mod)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown receive modulation code.");
+            return (enRxModulation)code;
+        }
+    }
+
     /// <summary>
     /// Carrier the transmitter uses.
     /// </summary>
@@ -74,6 +128,19 @@
         VALUE_1_Low = 1,
     }
 
+    public static partial class MibPhysicalEnumExtensions
+    {
+        /// <summary>
+        /// Decodes a raw transmit channel code; throws on an unknown code.
+        /// </summary>
+        public static enTxChannel ToTxChannel(byte code)
+        {
+            if (code > (byte)enTxChannel.VALUE_1_Low)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown transmit channel code.");
+            return (enTxChannel)code;
+        }
+    }
+
     /// <summary>
     /// Modulation the transmitter uses, in the modem's code order.
     /// </summary>
@@ -110,7 +177,7 @@
         QPSK_CODED = 5,
 
         /// <summary>
-        /// Reserved code.
+        /// Reserved code; rejected when decoding a raw modulation code.
         /// </summary>
         RESERVED = 6,
 
@@ -119,4 +186,27 @@
         /// </summary>
         BPSK_NOISE_PEAK_AV = 7,
     }
+
+    public static partial class MibPhysicalEnumExtensions
+    {
+        /// <summary>
+        /// Decodes a raw transmit modulation code; throws on the reserved code and on unknown codes.
+        /// </summary>
+        public static enTxModulation ToTxModulation(byte code)
+        {
+            if (code > (byte)enTxModulation.BPSK_NOISE_PEAK_AV || code == (byte)enTxModulation.RESERVED)
+                throw new ArgumentOutOfRangeException("code", code, "Unknown or reserved transmit modulation code.");
+            return (enTxModulation)code;
+        }
+
+        /// <summary>
+        /// True for the coded modulations, including noise peak avoidance.
+        /// </summary>
+        public static bool IsCoded(this enTxModulation value)
+        {
+            return value == enTxModulation.BSPK_CODED
+                || value == enTxModulation.QPSK_CODED
+                || value == enTxModulation.BPSK_NOISE_PEAK_AV;
+        }
+    }
 }
